Reading a store row gives too little to go on when the query or the data is not what the code expects. Asking for an unselected column says only that it is missing, not which columns the row does have. Worse, reading a value as a number, text or bytes when the store holds another kind quietly yields a converted or empty result, with no trace. Please make the missing-column error say what was available, and leave a warning in the trace output for mismatched reads, without flooding it, without exposing stored values, and without changing what any read returns.

The row has two ways of hiding trouble. The first is in Col: when a name is not in the map, the StoreRowException message names the column that was asked for and says the query did not select it. It does not say what the map contains, so a misspelling, a difference in letter case and a query that really lacks the column all read alike. The map is at hand when the exception is built, so the missing half of the answer costs nothing to include.

The second is in the typed reads. GetInt64 goes straight from the ordinal to sqlite3_column_int64, and GetText and GetBlob go straight to their own native calls. SQLite lets any cell hold any storage class and converts on request, so none of these calls fails on a mismatch. A text cell holding "abc" comes back from GetInt64 as 0, the same as a genuine zero. Nothing in these methods records that it happened, and the wrong value is only noticed later, if at all.

I do not want to turn a mismatch into an exception. The loader reads display_path through GetText and turns a StoreRowException into a failed load result carrying the column and the message, so throwing on a class mismatch could make stores that load today start being refused. Some code may also rely on SQLite's conversion, for instance reading an integer cell as text. A trace warning gives the diagnosis and leaves every returned value alone. For the missing column the exception already exists, so there I only extend its message: the present wording stays as its beginning and the column list follows, which means the loader's failure text gets longer in a useful way.

For the list I sort the map entries by ordinal, because that is the order of the select list and a dictionary promises no order of its own. With display_path at 0 and mood at 1, asking for "mood_id" today gives "store row has no column 'mood_id' (the query did not select it)". The new message is the same followed by "; selected columns: display_path, mood", and the slip is obvious. An empty map prints "(none)" so that the message does not trail off.

For the typed reads I ask sqlite3_column_type for the cell's class before the value is fetched. The order matters: SQLite leaves the reported type undefined once a conversion has taken place, and sqlite3_column_text on an integer cell is such a conversion. So the check sits between resolving the ordinal and the native read in all three methods. With "abc" in mood at ordinal 1, GetInt64 still returns 0, but the trace now says "store row column 'mood' (ordinal 1) read as INTEGER but holds TEXT". With 7 stored as an integer it returns 7 and nothing is written.

NULL needs a decision for each read. GetText has a natural answer for it, a null string, which the caller can see, so I do not warn there. GetInt64 turns NULL into 0 and GetBlob turns it into an empty array, and neither can be told from a real value, so those do warn. A caller that expects NULL can ask StorageClass first and skip the read, and then no warning arises.

Volume is the main risk. If one row object is kept while the statement steps through many rows, which I think is probable but still have to check, a badly typed column would warn on every row. I therefore remember the ordinals already reported and warn once per column for each row object. The set is created only on the first mismatch, so a clean read costs one extra native call and no allocation. The price is that a column first reported as NULL stays quiet if it later holds TEXT, which I accept because the column has already been pointed out.

The warning carries the column name, the ordinal and the two class names, never the value, since stored content has no place in a trace. I use Trace from System.Diagnostics rather than Debug so that it also works in release builds, provided TRACE is defined, which is the usual project default. The class codes are SQLite's own published numbers, 1 to 5, kept as private constants next to the fields.

Tests should pin the exact missing-column message for a map whose entries are added out of ordinal order, and for an empty one. With a listener attached to Trace, they should check that a text cell read by GetInt64 gives the same number as before plus one warning, that a second read adds none, that a matching read is silent, and that NULL is silent for GetText but reported for GetInt64 and GetBlob.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -28,6 +29,17 @@
         private readonly IntPtr _stmt;
         private readonly IReadOnlyDictionary<string, int> _index;
 
+        // SQLite's fundamental storage class codes, as sqlite3_column_type
+        // reports them.
+        private const int ClassInteger = 1;
+        private const int ClassReal = 2;
+        private const int ClassText = 3;
+        private const int ClassBlob = 4;
+        private const int ClassNull = 5;
+
+        // Ordinals whose mismatch was already traced; null until the first one.
+        private HashSet<int> _tracedOrdinals;
+
         internal StoreStatementRow(IntPtr stmt, IReadOnlyDictionary<string, int> index)
         {
             _stmt = stmt;
@@ -39,8 +51,51 @@
             int ordinal;
             if (column == null || !_index.TryGetValue(column, out ordinal))
                 throw new StoreRowException(column,
-                    "store row has no column '" + column + "' (the query did not select it)");
+                    "store row has no column '" + column + "' (the query did not select it)"
+                    + "; selected columns: " + DescribeColumns());
             return ordinal;
+        }
+
+        /// <summary>The mapped column names in ordinal order, for messages.</summary>
+        private string DescribeColumns()
+        {
+            if (_index.Count == 0)
+                return "(none)";
+            var entries = new List<KeyValuePair<string, int>>(_index);
+            entries.Sort((a, b) => a.Value.CompareTo(b.Value));
+            return string.Join(", ", entries.ConvertAll(e => e.Key));
+        }
+
+        /// <summary>
+        /// Traces a warning, once per column, when the cell's storage class is not
+        /// the one being read. Call before fetching the value: the engine's
+        /// reported type is undefined after a conversion. Never traces the value.
+        /// </summary>
+        private void TraceMismatch(string column, int ordinal, int expected)
+        {
+            int actual = SqliteNative.sqlite3_column_type(_stmt, ordinal);
+            // A NULL read as text comes back as null, which the caller can see.
+            if (actual == expected || (expected == ClassText && actual == ClassNull))
+                return;
+            if (_tracedOrdinals == null)
+                _tracedOrdinals = new HashSet<int>();
+            if (!_tracedOrdinals.Add(ordinal))
+                return;
+            Trace.TraceWarning("store row column '" + column + "' (ordinal " + ordinal
+                + ") read as " + ClassName(expected) + " but holds " + ClassName(actual));
+        }
+
+        private static string ClassName(int storageClass)
+        {
+            switch (storageClass)
+            {
+                case ClassInteger: return "INTEGER";
+                case ClassReal: return "REAL";
+                case ClassText: return "TEXT";
+                case ClassBlob: return "BLOB";
+                case ClassNull: return "NULL";
+                default: return "class " + storageClass;
+            }
         }
 
         public int StorageClass(string column)
@@ -50,12 +105,15 @@
 
         public long GetInt64(string column)
         {
-            return SqliteNative.sqlite3_column_int64(_stmt, Col(column));
+            int ordinal = Col(column);
+            TraceMismatch(column, ordinal, ClassInteger);
+            return SqliteNative.sqlite3_column_int64(_stmt, ordinal);
         }
 
         public string GetText(string column)
         {
             int ordinal = Col(column);
+            TraceMismatch(column, ordinal, ClassText);
             IntPtr ptr = SqliteNative.sqlite3_column_text(_stmt, ordinal);
             // The engine's UTF-8 byte length (column_bytes), not the string's
             // UTF-16 code-unit count, so multi-byte characters are read whole.
@@ -71,6 +129,7 @@
         public byte[] GetBlob(string column)
         {
             int ordinal = Col(column);
+            TraceMismatch(column, ordinal, ClassBlob);
             IntPtr ptr = SqliteNative.sqlite3_column_blob(_stmt, ordinal);
             int length = SqliteNative.sqlite3_column_bytes(_stmt, ordinal);
             byte[] raw = new byte[length];
